The input instances of a device are walked in whatever order the collection happens to yield them. When several instances share a type, the first one of that type is therefore not fixed, and neither is which instances still see a generic command after one of them stops it. Adding an instance while such a walk is running also makes the walk fail. Every walk should go in ascending instance number order, the first match should be the lowest number, and an instance added during a walk should not break it. Lookups, counts, return values and event contents should stay the same.

The instances sit in a Dictionary keyed by a byte, and eight methods of the class do their work by enumerating that dictionary. The type's contract says nothing about enumeration order, and the comment on GetFirstInstanceByType admits the consequence: with several matches, which one is returned is not fixed. That is a poor property for a device model whose instances have a natural order, namely their numbers 0 to 31.

In practice a dictionary that only ever gains entries tends to enumerate in insertion order, so the outcome depends on how the device was populated. DaliRealStdInput calls CreateAndAdd with a running index in one place and with the key and value of an item from some other collection in another. The first probably produces ascending numbers; the second need not. Two devices with the same instances could then answer differently.

The effect is not limited to the lookup by type. ExecuteInterpretationGenericCommand passes continueExecution by reference and breaks out once an instance clears it, so the visiting order decides which instances run the command at all. The order in which change events reach the line engine follows the same enumeration.

There is a second weakness with the same cause. FireInstancesChangeEvents calls into the engine from inside the foreach, and so does OnIsWaitForUpdateChanged. If a handler runs synchronously and ends up in CreateAndAdd, the dictionary changes under its own enumerator and the next step throws InvalidOperationException. I have to assume that the engine probably raises its events on the calling thread, but a collection that notifies while it walks itself should tolerate this regardless.

A SortedDictionary would be the smallest step and would settle the order. It does not settle the second problem, because its enumerator also refuses to continue after an insertion. Sorting the keys before each walk, or copying the values to a list, would cover both, but it allocates and sorts each time for a set that can never exceed 32 entries, and each walking method would have to remember to do it.

Because CreateAndAdd already limits the number to 0..31, an array with one slot per number fits the data exactly. Index order is number order, a slot holds at most one instance, and a null slot means the number is unused. I put the walk into one private iterator, EnumerateInstances, which skips empty slots, so the ordering rule is stated once and the methods that only need the instance become plain foreach loops over InpRealInstance.

Take CreateAndAdd(5, 3) followed by CreateAndAdd(2, 3), both succeeding. Today GetFirstInstanceByType, given the device type byte those two share, will most likely return number 5, since it was inserted first, though nothing guarantees it. With the slots it reaches index 2 before index 5 and always returns number 2. A generic command addressed to both likewise reaches 2 first, and if 2 clears continueExecution, 5 never sees it.

For the walk that changes underneath itself, take instances 0 and 3 and a handler that adds number 7 while the event for 0 is being fired. Today the enumerator throws on its next step, and 3 gets neither its LastFiredEventType nor its event. With the iterator, the loop moves on to 3 and then also meets 7, because each slot is read only when the walk gets there. If the handler adds number 1 while the walk stands at 3, that instance is left out of this walk. I find that acceptable, as CreateAndAdd reports a new instance by its own DeviceAdded event when an engine is reachable.

An array needs bounds care where the dictionary did not. GetByInstanceNo takes any byte, and GetByInstanceNo(40) returns null today because the key is absent. Indexing slot 40 would throw, so the method compares the number with the array length first and still returns null. EvaluateInstanceEventInfo has the same exposure, since the subaddress comes from an interpreted command, so it goes through GetByInstanceNo instead of touching the array. In CreateAndAdd I express the upper limit through the slot count, which still rejects 32 and accepts 31, and the indexing comes only after that check.

Count must stay an int with the same meaning, because the device tests it against zero and also casts it to a byte as a result. The array length is always 32 and would be wrong there, so I keep a separate counter that goes up when CreateAndAdd fills a slot. Slots are never emptied, so nothing has to decrement it. One difference is theoretical: Dictionary.Add would throw if an instance constructor had itself registered the same number, whereas the assignment would overwrite it. I assume no constructor does that, though it is worth a quick check.

The result of CreateAndAdd for a number already in use has to stay as it is: it returns null and sets or clears the mismatch flag on the existing instance. Only the way the existing instance is found changes. Storing still happens after construction and before the DeviceAdded event, so a failed constructor leaves an empty slot and an unchanged count.

OnIsWaitForUpdateChanged is the one walk that passes the dictionary key itself into the event arguments. I loop over the slot index there rather than using the iterator, so the event carries the number under which the instance is stored and I need no assumption about how InstanceNo is set. Its other arguments are the event type, the flag passed in and values reached through the parent device, and they stay as they are. In OnPropertyChanged the clearing loop is already in number order, so only its lookup needs adapting, while the forwarding loop after it gains the fixed order.

Some null checks lose their purpose. The iterator never yields null, so UpdateVisualization does not need its conditional access, and ExecuteInterpretationGenericCommand can drop a test that came after IsThisInstanceAddressedBy had already used the instance. In EvaluateInstanceEventInfo the null test stays, because it now also stands for a number nobody uses. The comments that speak of a dictionary, of an unfixed first match and of later instances have to be brought in line as well.

Tests should add instances in descending number order and pin down that the lookup by type returns the lowest number, that change events arrive in ascending order, and that a command stopped by a low number does not reach a higher one. Another should add an instance from within an event handler, once above and once below the current number, and check that the walk completes. Finally, GetByInstanceNo with 31, 32 and 255 and the count after a repeated number guard the places where an array behaves differently from a dictionary.

@@ -1,5 +1,6 @@
 /*
- * Keeps the input instances of one DALI input device in a dictionary keyed by instance number,
+ * Keeps the input instances of one DALI input device in an array indexed by instance number, so
+ * that every pass over them runs in ascending instance number order,
  * builds the concrete instance class chosen by the instance type, and passes device-level events
  * on to each instance. CreateAndAdd builds and registers an instance and reports it to the line
  * engine as added. FireInstancesChangeEvents and OnIsWaitForUpdateChanged send one engine event
@@ -16,10 +17,19 @@
 namespace Torverex.Dali.Engine.Instances {
     internal class InpRealInstances : IDisposable {
         /// <summary>
-        /// Keyed by instance number, so each number holds at most one instance; CreateAndAdd only
-        /// adds keys in 0..31.
-        /// </summary>
-        private readonly Dictionary<byte, InpRealInstance> _instances;
+        /// Number of instance slots; valid instance numbers are 0..31.
+        /// </summary>
+        private const byte MaxInstanceCount = 32;
+        /// <summary>
+        /// One slot per instance number, so each number holds at most one instance and walking the
+        /// array visits the instances in ascending number order. The slot of an unused number is
+        /// null.
+        /// </summary>
+        private readonly InpRealInstance[] _instances;
+        /// <summary>
+        /// Number of occupied slots. Only CreateAndAdd fills slots, and they are never emptied.
+        /// </summary>
+        private int _count;
         /// <summary>
         /// Owning device, passed to every instance created here; Dispose disposes it.
         /// </summary>
@@ -27,7 +37,7 @@
 
         public InpRealInstances(DaliRealStdInput daliInputDevice) {
             ParentDevice = daliInputDevice ?? throw new ArgumentNullException("daliInputDevice");
-            _instances = new Dictionary<byte, InpRealInstance>();
+            _instances = new InpRealInstance[MaxInstanceCount];
         }
 
         /// <summary>
@@ -38,47 +48,62 @@
         }
 
         public int Count {
-            get { return _instances.Count; }
+            get { return _count; }
         }
 
         /// <summary>
         /// Returns null when no instance has this number.
         /// </summary>
         public InpRealInstance GetByInstanceNo(byte instanceNo) {
-            InpRealInstance value;
-            if (_instances.TryGetValue(instanceNo, out value)) {
-                return value;
+            // Any byte may be asked for, for example from a bus command, so numbers without a slot
+            // are answered like unused ones.
+            return instanceNo < _instances.Length ? _instances[instanceNo] : null;
+        }
+
+        /// <summary>
+        /// Linear scan that compares each instance's DeviceType, cast to byte, with the argument.
+        /// When several instances match, the one with the lowest instance number is returned.
+        /// </summary>
+        public InpRealInstance GetFirstInstanceByType(byte instanceType) {
+            foreach (InpRealInstance instance in EnumerateInstances()) {
+                if ((byte)instance.DeviceType == instanceType) {
+                    return instance;
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Linear scan that compares each instance's DeviceType, cast to byte, with the argument.
-        /// Dictionary enumeration order is not defined, so when several instances match, which one
-        /// is returned is not fixed.
-        /// </summary>
-        public InpRealInstance GetFirstInstanceByType(byte instanceType) {
-            foreach (KeyValuePair<byte, InpRealInstance> instance in _instances) {
-                if ((byte)instance.Value.DeviceType == instanceType) {
-                    return instance.Value;
-                }
-            }
-
-            return null;
-        }
-
+        /// Yields the stored instances in ascending instance number order. Each slot is read only
+        /// when the pass reaches it, so adding an instance during a pass is allowed: the new
+        /// instance is visited if its number is still ahead and is left out of this pass otherwise.
+        /// </summary>
+        private IEnumerable<InpRealInstance> EnumerateInstances() {
+            for (int instanceNo = 0; instanceNo < _instances.Length; instanceNo++) {
+                InpRealInstance instance = _instances[instanceNo];
+                if (instance != null) {
+                    yield return instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new instance in the slot of its number, so the order of the calls has no
+        /// influence on the order in which the instances are visited later.
+        /// </summary>
         public InpRealInstance CreateAndAdd(byte instanceNo, byte instanceType) {
             // Both values must fit 0..31; for example, instanceNo 32 or instanceType 40 returns
             // null and adds nothing.
-            if (instanceNo > 31 || instanceType > 31) {
+            if (instanceNo >= MaxInstanceCount || instanceType > 31) {
                 return null;
             }
 
             // A number that is already used creates nothing and returns null, but it updates the
             // mismatch flag on the existing instance. If number 2 holds type 4, CreateAndAdd(2, 3)
             // sets the flag and CreateAndAdd(2, 4) clears it again.
-            if (_instances.TryGetValue(instanceNo, out InpRealInstance instance)) {
+            InpRealInstance instance = _instances[instanceNo];
+            if (instance != null) {
                 instance.IsInstanceTypeMatchError = instanceType != instance.InstanceType;
                 return null;
             }
@@ -122,7 +147,8 @@
                 // exception is swallowed below and null is returned with nothing stored. An
                 // exception thrown after this line still leaves the instance stored, yet null is
                 // returned.
-                _instances.Add(instanceNo, instance);
+                _instances[instanceNo] = instance;
+                _count++;
 
                 // When the engine cannot be reached, no event is fired, but the instance is still
                 // stored and returned.
@@ -147,19 +173,20 @@
 
         /// <summary>
         /// LastFiredEventType is set on every instance even when there is no engine; events are
-        /// fired only when an engine exists.
+        /// fired only when an engine exists. The instances are handled in ascending instance
+        /// number order, and an event handler may add further instances meanwhile.
         /// </summary>
         public void FireInstancesChangeEvents(DaliDevicesEventArgs.DevicesEventType eventType) {
             DaliLineEngine engine = ParentDevice?.Parent?.LineEngine;
-            foreach (KeyValuePair<byte, InpRealInstance> instance in _instances) {
-                instance.Value.LastFiredEventType = eventType;
+            foreach (InpRealInstance instance in EnumerateInstances()) {
+                instance.LastFiredEventType = eventType;
                 if (engine != null) {
                     engine.FireDevicesChangedEvent(
                         new DaliDevicesEventArgs(eventType,
-                                                 engine.Id, instance.Value.PropObjInstanceId.Value,
+                                                 engine.Id, instance.PropObjInstanceId.Value,
                                                  engine.LineNo, DaliProtocolType.D480,
                                                  ParentDevice.ShortAddress,
-                                                 instance.Value.DeviceType, false, instance.Value.InstanceNo));
+                                                 instance.DeviceType, false, instance.InstanceNo));
                 }
             }
         }
@@ -172,12 +199,11 @@
                 return; // For this devices command(s) there is no instance
             }
 
-            InpRealInstance instance;
-            if (_instances.TryGetValue(interpretation.SubAddress, out instance)) {
-                // Instances with a type mismatch ignore these commands.
-                if (instance != null && !instance.IsInstanceTypeMatchError) {
-                    instance?.EvaluateInstanceEventInfo(interpretation, devices);
-                }
+            // An unused number gives null here. Instances with a type mismatch ignore these
+            // commands.
+            InpRealInstance instance = GetByInstanceNo(interpretation.SubAddress);
+            if (instance != null && !instance.IsInstanceTypeMatchError) {
+                instance.EvaluateInstanceEventInfo(interpretation, devices);
             }
         }
 
@@ -210,14 +236,14 @@
         }
 
         public void UpdateVisualization() {
-            foreach (KeyValuePair<byte, InpRealInstance> instance in _instances) {
-                instance.Value?.UpdateVisualization();
+            foreach (InpRealInstance instance in EnumerateInstances()) {
+                instance.UpdateVisualization();
             }
         }
 
         public void OnPropertyIsReadFromDevice(DaliBaseProperty property) {
-            foreach (KeyValuePair<byte, InpRealInstance> instance in _instances) {
-                instance.Value.OnPropertyIsReadFromDevice(property);
+            foreach (InpRealInstance instance in EnumerateInstances()) {
+                instance.OnPropertyIsReadFromDevice(property);
             }
         }
 
@@ -232,8 +258,8 @@
                     // it into 0x80000000.
                     uint mask = (uint)(0x01 << instanceNo);
                     if ((instanceId & mask) == mask) {
-                        InpRealInstance instance;
-                        if (_instances.TryGetValue(instanceNo, out instance)) {
+                        InpRealInstance instance = GetByInstanceNo(instanceNo);
+                        if (instance != null) {
                             instance.PropObjInstanceId.Value = Guid.Empty;
                         }
                     }
@@ -242,8 +268,8 @@
 
             // Every instance still receives the event afterwards, including the clear-instance-IDs
             // event.
-            foreach (KeyValuePair<byte, InpRealInstance> instance in _instances) {
-                instance.Value.OnPropertyChanged(e);
+            foreach (InpRealInstance instance in EnumerateInstances()) {
+                instance.OnPropertyChanged(e);
             }
         }
 
@@ -252,37 +278,40 @@
         /// address and type together with the instance number; with no instances no event is sent.
         /// </summary>
         public void OnIsWaitForUpdateChanged(bool isWaitForUpdate) {
-            foreach (KeyValuePair<byte, InpRealInstance> instance in _instances) {
-                ParentDevice?.Parent?.LineEngine?.FireDevicesChangedEvent(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.UpdatingChanged,
-                                                                         ParentDevice.Parent.LineEngine.Id,
-                                                                         ParentDevice.DeviceId,
-                                                                         ParentDevice.Parent.LineEngine.LineNo,
-                                                                         ParentDevice.DaliDeviceAddress.ProtocolType,
-                                                                         ParentDevice.DaliDeviceAddress.ShortAddress,
-                                                                         ParentDevice.DeviceType,
-                                                                         isWaitForUpdate, instance.Key));
+            // Only the number of each occupied slot is needed here, not the instance itself.
+            for (byte instanceNo = 0; instanceNo < MaxInstanceCount; instanceNo++) {
+                if (_instances[instanceNo] != null) {
+                    ParentDevice?.Parent?.LineEngine?.FireDevicesChangedEvent(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.UpdatingChanged,
+                                                                             ParentDevice.Parent.LineEngine.Id,
+                                                                             ParentDevice.DeviceId,
+                                                                             ParentDevice.Parent.LineEngine.LineNo,
+                                                                             ParentDevice.DaliDeviceAddress.ProtocolType,
+                                                                             ParentDevice.DaliDeviceAddress.ShortAddress,
+                                                                             ParentDevice.DeviceType,
+                                                                             isWaitForUpdate, instanceNo));
+                }
             }
         }
 
         public void Reset() {
-            foreach (KeyValuePair<byte, InpRealInstance> instance in _instances) {
-                instance.Value.Reset();
+            foreach (InpRealInstance instance in EnumerateInstances()) {
+                instance.Reset();
             }
         }
 
         internal void ExecuteInterpretationGenericCommand(DaliCommandInterpretation interpretation,
             DaliRealDevices devices,
             ref bool continueExecution) {
-            // Every instance is checked against the subaddress; only addressed instances without a
-            // type mismatch run the command.
-            foreach (KeyValuePair<byte, InpRealInstance> instance in _instances) {
-                if (IsThisInstanceAddressedBy(instance.Value, interpretation.SubAddressType, interpretation.SubAddress)
-                    && instance.Value != null && !instance.Value.IsInstanceTypeMatchError) {
-                    instance.Value.ExecuteInterpretationGenericCommand(interpretation, devices, ref continueExecution);
+            // The instances are checked against the subaddress in ascending instance number order;
+            // only addressed instances without a type mismatch run the command.
+            foreach (InpRealInstance instance in EnumerateInstances()) {
+                if (IsThisInstanceAddressedBy(instance, interpretation.SubAddressType, interpretation.SubAddress)
+                    && !instance.IsInstanceTypeMatchError) {
+                    instance.ExecuteInterpretationGenericCommand(interpretation, devices, ref continueExecution);
                 }
 
                 // Checked after each instance, addressed or not, so once an instance clears
-                // continueExecution the later instances never see the command.
+                // continueExecution the instances with higher numbers never see the command.
                 if (!continueExecution) {
                     break;
                 }
